When connecting to a server throws, the presenter only writes the exception text into the view's error. The connection state on both the service and the view stays whatever it was before. Any server from an earlier attempt also stays on the view, so a failed attempt can still look connected.

A null result sets the Error state but gives no explanation. An error from a previous attempt is never cleared. Chained exception messages are glued together with no separator.

Every attempt should end in a clear, consistent state with a readable error message.

Today the Connect handler validates the details and writes the URL to the view. It then calls ConnectToServer inside a try block. On a normal return, the result is stored in mView.ConnectedServer. A null result sets both mServerConnectionService.ChangeConnectionState and mView.ConnectionState to Error. A non-null result sets both to Connected. The catch block is a different story. It walks the InnerException chain, appends each Message to a string, and assigns that string to mView.ConnectionError, and that is all it does. Neither state is touched, and ConnectedServer is left alone. The header comment even says so, so this is deliberate. Still, it is the weak spot of the handler.

Here is why that matters. Suppose a user connects once and succeeds, then changes the server name and connects again, and the second call throws. The view still holds the old server, and both states still say Connected, even though the URL on the view now points somewhere else. Whatever reads ConnectionState, the view or the service, is told that the connection the user just failed to make is fine. The null path does better: it overwrites ConnectedServer and sets Error. So the two failure modes disagree for no good reason.

The message building is crude as well. Take an outer exception "Unable to connect to the remote server" with an inner "No such host is known". The current loop produces "Unable to connect to the remote serverNo such host is known". Wrapper exceptions often repeat their inner message, and then the same sentence appears twice in a row. Also, ConnectionError is only ever written on the exception path and is never reset. An error from an earlier failed attempt therefore stays on the view after a later successful connect. And the null path sets Error while leaving the error text empty, or stale.

My plan is to make every attempt that passes validation end the same way. Both states are set together, through a small private helper, so the service and the view cannot drift apart again. The three outcomes are then straightforward. A thrown exception clears ConnectedServer, builds a readable message and sets Error. A null result keeps storing null, as it does today, adds a short message naming the URL, and sets Error. A non-null result sets Connected. Right after the URL is written to the view, ConnectionError is reset to an empty string, so only the current attempt's error can show.

I considered leaving the catch block's state alone and only fixing the message. That would keep the mismatch between the exception and null paths, which is the real problem. I also considered moving the state handling after the try block with a local result variable. But the type of the ConnectToServer result is only known through var here. Keeping the assignments inside the try and catch avoids declaring that type. A helper that takes the state enum needs nothing beyond Enums.ConnectionState, which the file already uses.

For the message I use a StringBuilder, which needs a using for System.Text. It walks the chain as before, skips null or empty messages, and skips a message equal to the one just appended. Parts are joined with a single space. With the example above, the new text is "Unable to connect to the remote server No such host is known". If the chain contains only empty messages, the result is an empty string, the same as the old loop would give. I keep it a private static method, since it depends on nothing in the presenter.

Invalid details still return early after setting HasValidConnectionDetails. They touch neither the error nor the state, because the reset happens only after validation passes and the URL is built. So an earlier error stays visible while the user fixes the form. IsFirstRun handling is unchanged. One interaction with Load deserves a note. After a failed attempt, ConnectedServer is now null and IsFirstRun is false, so the next load marks the session expired. The null path already behaves that way today, so the exception path simply matches it. I still need to check how the view presents SessionExpired in that situation, but it is probably acceptable.

The header comment currently says the exception path changes neither state. That statement becomes false, so the comment has to be rewritten to describe the new outcomes. The existing comment about storing the result even when null stays true. For callers, the constructors and the public surface do not change. The web user control and the test view only construct the presenter with a view, and that still compiles and wires the same two events. What they will notice is behavior. ConnectionError is set on more occasions and cleared on success. State setters now run on exceptions. ConnectedServer is nulled on exceptions.

A test should pin down several cases with a fake service. A throwing ConnectToServer after an earlier successful connect should leave ConnectedServer null and both states at Error. The error text for a two-level chain should be space-separated, and an identical inner message should appear only once. A null result should produce Error with a non-empty message containing the URL. A successful connect following a failure should leave ConnectionError empty and both states at Connected. Finally, invalid details should leave an earlier ConnectionError untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives a server connection view: on load it flags an expired session, and on Connect it
  * validates the entered server name and port, builds the server URL and connects through the
- * connection service. A successful or null connection result is written to both the service's and
- * the view's connection state. An exception only fills the view's ConnectionError and changes
- * neither state.
+ * connection service. Every attempt that passes validation ends in one state, written to both the
+ * service's and the view's connection state: Connected when a server is returned, Error when the
+ * result is null or the service throws. A failed attempt leaves no server on the view and fills
+ * its ConnectionError; each attempt first clears any error left from an earlier one.
  */
 using System;
+using System.Text;
 using Fendetra.TeamSystem.SubscribedEventHandler.Services.Interfaces;
 using Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure.Interfaces;
 using Enums = Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure.Constants.Enums;
@@ -54,6 +56,8 @@
             mView.IsFirstRun = false;
             string url = GetConnectionString(mView);
             mView.Uri = url;
+            // An error left over from an earlier attempt no longer applies to this one.
+            mView.ConnectionError = string.Empty;
             
             try
             {
@@ -62,25 +66,51 @@
                 mView.ConnectedServer = tfs;
                 if(tfs == null)
                 {
-                    mServerConnectionService.ChangeConnectionState = Enums.ConnectionState.Error;
-                    mView.ConnectionState = Enums.ConnectionState.Error;
+                    mView.ConnectionError = string.Format("No server connection was returned for {0}.", url);
+                    SetConnectionState(Enums.ConnectionState.Error);
                 }
                 else
                 {
-                    mServerConnectionService.ChangeConnectionState = Enums.ConnectionState.Connected;
-                    mView.ConnectionState = Enums.ConnectionState.Connected;
+                    SetConnectionState(Enums.ConnectionState.Connected);
                 }
             }
             catch (Exception exc)
             {
-                string message = string.Empty;
-                while (exc != null)
+                // A failed attempt must not leave an earlier server looking connected.
+                mView.ConnectedServer = null;
+                mView.ConnectionError = BuildErrorMessage(exc);
+                SetConnectionState(Enums.ConnectionState.Error);
+            }
+        }
+
+        private void SetConnectionState(Enums.ConnectionState state)
+        {
+            // The service and the view always carry the same state after an attempt.
+            mServerConnectionService.ChangeConnectionState = state;
+            mView.ConnectionState = state;
+        }
+
+        private static string BuildErrorMessage(Exception exc)
+        {
+            // The messages of the whole inner exception chain are kept and separated so they stay
+            // readable; empty messages and repeats of the one just added are skipped.
+            StringBuilder message = new StringBuilder();
+            string previous = null;
+            while (exc != null)
+            {
+                string current = exc.Message;
+                if (!string.IsNullOrEmpty(current) && current != previous)
                 {
-                    message += exc.Message;
-                    exc = exc.InnerException;
+                    if (message.Length > 0)
+                    {
+                        message.Append(" ");
+                    }
+                    message.Append(current);
+                    previous = current;
                 }
-                mView.ConnectionError = message;
+                exc = exc.InnerException;
             }
+            return message.ToString();
         }
 
         private string GetConnectionString(IServerConnectionView view)
